Energy Beam ignores whether the cursor ray actually hits anything in layer 9. When the player aims at open sky, or past the edge of the level, the bolts are still pointed at the raycast's hit point. That point has nothing to do with where the cursor is, so the spread flies off in an arbitrary direction. The spell should instead fire toward where the cursor points even on a miss, and designers should be able to tune how far along the cursor ray that fallback aim point lies, from the inspector as MissAimDistance.

Today CastSpell builds a ray from the main camera through the mouse position and calls Physics.Raycast against layerMask, which is bit 9 only. It throws away the boolean result. Every bolt is then aimed with LookAt(hit.point): each side bolt, each twin and the centre bolt. After LookAt, the x and z components of the rotation quaternion are zeroed before forward is read for the velocity. When the ray hits a layer-9 collider this works as intended. When it misses, hit.point holds no position the player chose. It is probably the world origin, since the out parameter is reset on a miss, or at best something left over because hit is a field kept between casts. Either way the bolts head somewhere unrelated to the cursor.

This is a real gap for a spell aimed by cursor. Pointing at the horizon, the sky or a spot with no layer-9 geometry is an ordinary thing for a player to do, and the cast still costs mana and reagents. Firing in a stray direction after that payment is the worst result.

The fix I want is an aim point that is chosen once per cast. If the raycast returns true, the aim point is hit.point, exactly as now. If it returns false, the aim point is ray.GetPoint at a configurable distance, which is the point that far along the cursor ray. All three LookAt calls then use this local aim point instead of hit.point. Nothing else in the bolt setup changes: the rotation flattening, the right/4 spread, projectileSpeed, the lifetimes and the pair count formula all stay as they are.

Another approach would be to cancel the cast on a miss and show a message, the way the reagent checks do. That would punish a player for pointing at empty space after mana is already deducted, and it changes the feel of the spell. A third option is to aim along the avatar's own facing. But that ignores the cursor, and the cursor is the aiming method this spell uses. The point along the ray keeps the player's intent. Because of the quaternion flattening that follows, mostly its horizontal direction matters, so the exact distance only shifts the bearing slightly when the camera is offset from the avatar.

The distance becomes a public float, MissAimDistance, defaulting to 100 and set per spell in the inspector like projectileSpeed and ProjectileLifetime. A value of zero would put the aim point at the ray origin, the camera itself, and a negative one behind it, which is worse than useless. So I clamp it with Mathf.Max(1f, MissAimDistance) and say so in the field's summary. There is also a case where the camera has no Camera component and the ray is never assigned before the first cast. There GetPoint of a default ray gives the origin, which is no worse than today. Once the ray has been set, later casts reuse it, as the existing comment describes.

Take an example. The camera ray starts at (0, 10, -10) with direction (0, -0.6, 0.8) and hits nothing in layer 9. Under the present lines every bolt looks at hit.point, likely (0, 0, 0), so an avatar standing at (5, 0, 5) fires back toward the origin, away from the cursor. Under the new lines, with MissAimDistance 100, the aim point is (0, -50, 70). The bolts turn toward positive z, which is roughly where the cursor points. When the ray does hit a layer-9 collider at, say, (3, 0, 8), both versions aim at (3, 0, 8), so hits behave identically.

The header comment says the bolts are aimed at the hit point, so it needs a clause about the miss case. I also note the fallback beside the raycast. The field is new and public, which only adds a serialized value. Existing scenes pick up the default of 100 and keep every other setting.

A test should pin down three things. First, with a layer-9 collider under the cursor, the centre bolt's forward points at the hit, as before. Second, with nothing under the cursor, the centre bolt's flattened forward points toward ray.GetPoint(MissAimDistance), not toward the origin. Third, a MissAimDistance of 0 or a negative value behaves like 1.

@@ -2,8 +2,9 @@
  * Fires a spread of projectile bolts toward the point under the mouse cursor. CastSpell finds the
  * avatar and its Controls, deducts intelligence-reduced mana, then takes one unit of each reagent
  * the spell's flags require. It casts a ray from the main camera through the cursor against layer
- * 9, spawns mirrored pairs of side bolts plus one centre bolt aimed at the hit point, raises
- * destruction skill and plays the cast effect. Every path, success or failure, holds bAttacking
+ * 9, spawns mirrored pairs of side bolts plus one centre bolt aimed at the hit point (or, on a
+ * miss, at a point MissAimDistance along the ray), raises destruction skill and plays the cast
+ * effect. Every path, success or failure, holds bAttacking
  * true for the intelligence-reduced cast time before clearing it.
  */
 using UnityEngine;
@@ -21,6 +22,11 @@
 	public int projectileSpeed;
 	public int projectileAmount=1;
 	public float ProjectileLifetime=1;
+	/// <summary>
+	/// When the cursor ray hits nothing in layer 9, bolts aim at the point this far along the ray
+	/// instead; values below 1 are treated as 1.
+	/// </summary>
+	public float MissAimDistance=100;
 	
 	// Shooting
 	private GameObject bolt;
@@ -207,7 +213,13 @@
 				// Shoot bow and arrow stuff
 				layerMask = (1 << 9);
 				// Searches with no distance limit; only colliders in layer 9 are considered.
-				Physics.Raycast(ray.origin, ray.direction, out hit, Mathf.Infinity, layerMask);
+				// On a miss hit.point holds nothing the player pointed at, so the bolts aim at a
+				// point along the cursor ray instead.
+				Vector3 aimPoint;
+				if (Physics.Raycast(ray.origin, ray.direction, out hit, Mathf.Infinity, layerMask))
+					aimPoint = hit.point;
+				else
+					aimPoint = ray.GetPoint(Mathf.Max(1f, MissAimDistance));
 				
 				GameObject twinBolt = null;
 				Quaternion rot;
@@ -216,7 +228,7 @@
 				// (centre bolt only), 6 gives 3 - 1 = 2 pairs (i = 0, 1), five bolts in all.
 				while(i<projectileAmount/2 -1){
 					bolt = (GameObject)Instantiate(Projectile, playa.transform.position, playa.transform.rotation);
-					bolt.transform.LookAt(hit.point);
+					bolt.transform.LookAt(aimPoint);
 					rot = bolt.transform.rotation;
 					// Zeroes the x and z components of the quaternion LookAt produced, before
 					// forward is read for the velocity.
@@ -230,7 +242,7 @@
 					// i = 0 both match the centre bolt.
 					bolt.rigidbody.velocity = (bolt.transform.forward + ((-i)*bolt.transform.right/4))*projectileSpeed;
 					twinBolt = (GameObject)Instantiate(Projectile, playa.transform.position, playa.transform.rotation);
-					twinBolt.transform.LookAt(hit.point);
+					twinBolt.transform.LookAt(aimPoint);
 					rot = twinBolt.transform.rotation;
 					rot.x = 0;
 					twinBolt.transform.rotation = rot;
@@ -246,7 +258,7 @@
 				// The centre bolt is spawned on every successful cast whatever projectileAmount
 				// is, and flies straight along its flattened forward.
 				centreBolt = (GameObject)(Instantiate(Projectile, playa.transform.position, playa.transform.rotation));
-				centreBolt.transform.LookAt(hit.point);
+				centreBolt.transform.LookAt(aimPoint);
 				rot = centreBolt.transform.rotation;
 				rot.x = 0;
 				centreBolt.transform.rotation = rot;
